JPEG files whose only resolution is in their Exif data are treated as having none. Load reads density from the JFIF header alone, so a picture from a camera that records 300 dpi in Exif falls back to 72 dpi and comes out about four times too wide and too high. Use the Exif resolution, in inches or centimetres, whenever the JFIF header is absent or gives no density. A density stated by JFIF must keep priority, and files with neither must keep today's size. Damaged or incomplete Exif data must never stop an image from loading.

The loader starts with dpiX and dpiY at 0, and the place that gives them a value is the branch for marker 0xE0 with the JFIF identifier. The two numbers then go straight into jpeg._2(width, dpiX) and jpeg._1(height, dpiY). The comment in the JFIF branch says what a zero means further on: the intrinsic size turns it into 72 dpi. So a file whose density is stored anywhere else is silently handled as a 72 dpi picture.

That is a real gap, because the Exif form of JPEG keeps its density in an APP1 segment, marker 0xE1, and such files often carry no JFIF segment at all. Others have a JFIF segment with units 0, which states only a pixel aspect ratio and leaves both values at 0 as well. In both cases the information sits in bytes the scan passes over before it reaches the frame header.

Take a picture 3000 pixels wide with no JFIF segment, whose Exif directory holds 300/1 for both axes and unit 2, meaning inches. Today jpeg._2 receives 3000 and 0, and at 72 dpi that is about 41.7 inches. With the Exif value it receives 3000 and 300, which is 10 inches. The factor is 300 / 72, a little over four, and it applies to the height in the same way.

A second example covers the other unit. With 118/1 on both axes and unit 3, meaning centimetres, the present code again passes 0. I multiply by 2.54f, as the JFIF comment describes for its own centimetre case, so the result is about 299.72 dpi. Using the same factor means that one density written in either segment gives the same printed size, apart from float rounding.

The order of precedence needs a decision. I let JFIF win whenever it has set either axis and consult Exif only when both dpiX and dpiY are still 0. Preferring Exif would also be defensible, but it would resize documents that already render with a stated density, and nobody needs that to close this gap. The choice has to be made after the scan, because the two segments can come in either order, so I hold the Exif result in a local of its own until then.

Exif data is a small TIFF structure, so the reader needs a few steps. It checks the byte order mark, II or MM, and the number 42, follows the offset to the first directory, and walks its twelve-byte entries. Tags 0x011A and 0x011B are the horizontal and vertical resolution as rationals, and 0x0128 is the unit. All offsets count from the TIFF header, which begins at start + 8: two length bytes, then the six-byte identifier. That is also why the branch asks for a length of at least 16.

Both byte orders occur in practice, so one helper assembles a number of two or four bytes in either order. I keep the existing ReadUInt16 out of this, since it takes no offset or byte order, and it probably advances the scan position. The helper returns a long, because a TIFF offset is an unsigned 32-bit value. As an int, an offset such as 0xFFFFFFFF would turn negative and could slip past an upper bounds check; as a long it is simply too large.

The unit field deserves care. It is a two-byte value stored at the left of a four-byte slot, so in a big-endian file inches appear as 00 02 00 00. Reading two bytes gives 2; reading all four would give 131072 and the density would be thrown away. If the unit entry is missing, TIFF defines inches as the default, so the variable starts at 2. Unit 1 means no absolute unit, and the resolution is then ignored.

Damaged metadata must not cost the user the picture. The end of the segment is clamped to the end of the data, and the header, the directory, each entry and each rational are checked against that end before they are read. A directory that claims more entries than fit is read as far as whole entries go. A zero denominator leaves its axis at 0. None of these cases throws; at worst the reader returns null and the file keeps its present size.

I also insist on having both axes. If only the horizontal value were usable, passing 300 and 0 would combine 300 dpi across with 72 dpi down and stretch the picture. Copying one axis to the other would be a guess about damaged data, so an incomplete pair counts as no resolution. If a segment yields nothing, a later Exif segment still gets its chance, because the branch is only closed once a result is held. Other APP1 contents fail the identifier comparison and are left alone.

Callers need no change, but they can notice a difference. The PNG path builds a JpegLoader from bytes with an empty file name, and another loader returns the result of Load directly; both keep the same call and the same return type. What changes is the intrinsic size of images that have only an Exif density, and layouts that relied on the oversized result will shift. That is the purpose of the work. I apply no plausibility filter, so an Exif density of 1/1 in inches is taken literally.

Three comments need attention. The opening description and the class summary should mention the new source of resolution. The remark that units 0 end up at 72 dpi becomes only partly true, since an Exif value may now step in, so I reword it. I leave the Exif orientation tag out: it concerns how the picture is turned, not its density, and the payload is still embedded unchanged.

Tests should pin the precedence first: Exif alone, JFIF with units 0 plus Exif, and JFIF with units 1 plus a different Exif density, with the segments in both orders. Next come the formats: little and big endian, inches and centimetres, a missing unit, and a fraction such as 3000000/10000, which must give 300. Finally the damaged cases, namely a directory offset past the segment, a zero denominator, a single axis and unit 1, should all load with the same size as a file without Exif.

@@ -3,7 +3,7 @@
  * start of scan data. It collects the resolution from a JFIF APP0 segment, an Adobe flag from
  * APP14, and the precision, size and component count from a frame header. Load then fills an
  * ImageOptions with these values and the unchanged bytes, or returns null when no frame header was
- * found.
+ * found. An Exif APP1 segment supplies the resolution when no JFIF segment gives one.
  */
 using System;
 using torbera.logging;
@@ -11,7 +11,7 @@
 /// <summary>
 /// Reads the size, resolution and colour model of a JPEG file from its markers (APP0 JFIF for the
 /// resolution, APP14 Adobe for inverted CMYK, SOFn for size and components). The file itself is
-/// embedded unchanged with DCTDecode.
+/// embedded unchanged with DCTDecode. Without a JFIF resolution, the one in APP1 Exif is used.
 /// </summary>
 internal partial class JpegLoader : ImageLoader
 {
@@ -25,6 +25,7 @@
 		ImageOptions jpeg = new ImageOptions();
 		float dpiX = 0;
 		float dpiY = 0;
+		float[] exifDpi = null;
 		bool adobe = false;
 		int components = 0;
 		int width = 0;
@@ -65,8 +66,8 @@
 			if (marker == 0xE0 && length >= 14 && PrefixMatches(jfif, Slice(start + 2, 5)))
 			{
 				// After the five-byte identifier come two version bytes, then units at +9. Units 2
-				// are per centimetre: 118 gives 118 * 2.54 = 299.72 dpi. Units 0 leave dpi at 0,
-				// which the intrinsic size turns into 72 dpi.
+				// are per centimetre: 118 gives 118 * 2.54 = 299.72 dpi. Units 0 leave dpi at 0, so
+				// that an Exif resolution applies; without one the intrinsic size uses 72 dpi.
 				int units = data[start + 9];
 				int x = (data[start + 10] << 8) | data[start + 11];
 				int y = (data[start + 12] << 8) | data[start + 13];
@@ -85,6 +86,11 @@
 			{
 				adobe = true;
 			}
+			else if (marker == 0xE1 && exifDpi == null && length >= 16 && PrefixMatches(exifTag, Slice(start + 2, 6)))
+			{
+				// The TIFF structure follows the six-byte identifier.
+				exifDpi = ReadExifResolution(start + 8, start + length);
+			}
 			else if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
 			{
 				// 0xC4, 0xC8 and 0xCC lie in the SOFn range without being frame headers; a later
@@ -100,6 +106,13 @@
 		{
 			Logger.getLogger().warning("jpeg file '" + GetFileName() + "' has no frame header");
 			return null;
+		}
+		// The segments may come in either order, so the choice is made after the scan: JFIF wins,
+		// Exif only fills in when JFIF gave no resolution.
+		if (dpiX == 0 && dpiY == 0 && exifDpi != null)
+		{
+			dpiX = exifDpi[0];
+			dpiY = exifDpi[1];
 		}
 		jpeg._4(width);
 		jpeg._5(height);
@@ -141,6 +154,84 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Reads the horizontal and vertical resolution in dpi from the first directory of the TIFF
+	/// structure between tiff and end. Returns null when it holds no complete, absolute resolution.
+	/// </summary>
+	private float[] ReadExifResolution(int tiff, int end)
+	{
+		if (end > data.Length)
+		{
+			end = data.Length;
+		}
+		if (tiff + 8 > end)
+		{
+			return null;
+		}
+		bool littleEndian = data[tiff] == 'I' && data[tiff + 1] == 'I';
+		bool bigEndian = data[tiff] == 'M' && data[tiff + 1] == 'M';
+		if ((!littleEndian && !bigEndian) || ReadTiffNumber(tiff + 2, 2, littleEndian) != 42)
+		{
+			return null;
+		}
+		// All offsets count from the TIFF header.
+		long directory = tiff + ReadTiffNumber(tiff + 4, 4, littleEndian);
+		if (directory + 2 > end)
+		{
+			return null;
+		}
+		long count = ReadTiffNumber(directory, 2, littleEndian);
+		float[] dpi = new float[2];
+		// Inches are the default when the unit entry is missing.
+		long unit = 2;
+		for (long entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+		{
+			long tag = ReadTiffNumber(entry, 2, littleEndian);
+			long type = ReadTiffNumber(entry + 2, 2, littleEndian);
+			if ((tag == 0x011A || tag == 0x011B) && type == 5)
+			{
+				// A rational does not fit into the entry, which holds its offset instead.
+				long rational = tiff + ReadTiffNumber(entry + 8, 4, littleEndian);
+				if (rational + 8 <= end)
+				{
+					long numerator = ReadTiffNumber(rational, 4, littleEndian);
+					long denominator = ReadTiffNumber(rational + 4, 4, littleEndian);
+					if (denominator != 0)
+					{
+						dpi[tag - 0x011A] = (float)numerator / denominator;
+					}
+				}
+			}
+			else if (tag == 0x0128 && type == 3)
+			{
+				unit = ReadTiffNumber(entry + 8, 2, littleEndian);
+			}
+		}
+		// One axis alone would distort the image; units other than 2 (inch) and 3 (centimetre)
+		// give no absolute size.
+		if (dpi[0] == 0 || dpi[1] == 0 || (unit != 2 && unit != 3))
+		{
+			return null;
+		}
+		if (unit == 3)
+		{
+			dpi[0] *= 2.54f;
+			dpi[1] *= 2.54f;
+		}
+		return dpi;
+	}
+
+	private long ReadTiffNumber(long start, int size, bool littleEndian)
+	{
+		long value = 0;
+		for (int i = 0; i < size; i++)
+		{
+			value = (value << 8) | data[littleEndian ? start + size - 1 - i : start + i];
+		}
+		return value;
+	}
+
 	private static readonly byte[] jfif = new byte[] { (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0 };
+	private static readonly byte[] exifTag = new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
 	private static readonly byte[] adobeTag = new byte[] { (byte)'A', (byte)'d', (byte)'o', (byte)'b', (byte)'e' };
 }
